The display language can only be chosen through the saved user settings. To look at the UI in another language, for a screenshot, a support call or a quick check of a translation, someone has to change the settings, restart, and then change them back. Add a command-line option, /lang:<value> (also -lang:<value>), that sets the language for that one session without touching the saved settings. It takes the same values the setting takes: "none", "en" or a culture name. The option must not reach the rest of the application as if it were a file to open.

Today the language is set only from settings. SetLanguage reads Settings.Default.Language and switches on it. "none" leaves the thread cultures alone. "en" sets both to the invariant culture. Any other value falls to the default branch, which builds the cultures from the separate Settings.Default.Culture value. Main calls SetLanguage before any form exists, which is the right time, because forms take the thread's UI culture when they are built. Nothing on this path looks at args. The whole args array goes straight into new FrmMain(args), which probably reads its entries as project files to open.

The override has to reach SetLanguage, so it gets a string parameter. Inside, I keep two locals, lang and culture, both filled from the settings. When a non-empty override is given, I set both to it. The switch needs no new branches that way: "none" and "en" behave exactly as the setting does, and anything else reaches the default branch, which now builds its cultures from the local culture instead of Settings.Default.Culture. Nothing is written back to Settings, so the override lasts only for that process. I also fix the default-branch comment, since Culture is no longer the only source.

Parsing lives in a small helper, ExtractLanguageArgument, that takes args by ref. It returns the value and leaves args holding every other entry, so FrmMain never sees the switch. I prefer this to giving SetLanguage the raw args. SetLanguage would then have to parse, and the args that go on to FrmMain would still carry the switch. The helper compares both prefixes with OrdinalIgnoreCase, trims the value and lower-cases it with ToLowerInvariant. "EN" then matches the case-sensitive "en" label, and culture names are case-insensitive for CultureInfo anyway. Both prefixes are six characters long, so one Substring serves both. The helper needs List<string>, so System.Collections.Generic joins the usings.

Two examples. With args of "/lang:de-DE" and a project path and a Language setting of "en", the present code sets the invariant culture. FrmMain then receives two entries, the first of which is not a file. With the new lines, the override is "de-de", lang and culture both become "de-de", the default branch sets German cultures, and FrmMain receives only the project path. With "/LANG:EN" alone, the value becomes "en", the invariant branch runs whatever the saved setting says, and FrmMain gets an empty array.

Edge cases. A bare "/lang:" gives an empty string. SetLanguage treats that like no override and uses the settings. If the switch appears more than once, the last one wins, because the loop overwrites the value each time. An unknown culture name such as "/lang:xx-yy" throws in new CultureInfo. It throws in the same place and the same way an invalid Culture setting does today, before Application.ThreadException is hooked up. I keep that behaviour so both sources act alike; quietly falling back would hide a typo.

A second launch that carries /lang finds the mutex held and only focuses the first window. The language of the running instance does not change, and that is expected, since the culture is fixed before the forms are built. Parsing happens inside the using block, after the instance check, so a refused launch does no extra work.

Nothing else in startup depends on SetLanguage's old signature. It is private and called once from Main. InitAppSettings, which tests reach by reflection, does not change. The fatal-error check and the Tracer.TraceShutDown path in SetLanguage stay as they are.

A test should pin down several things. The helper removes the switch in both prefix forms and any letter case, and keeps the other entries in order. An args array without the switch comes back unchanged with a null result. The last value wins when the switch repeats. For SetLanguage, an override of "en" should leave the invariant culture on the thread even when the saved Language is something else. A culture override such as "fr-fr" should set both CurrentUICulture and CurrentCulture to it. The saved settings should stay unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -65,7 +66,10 @@
                 // The culture must be set before any form or resource is created, because forms
                 // pick up the thread's UI culture when they are built. A fatal error while loading
                 // the language resources stops startup before anything else runs.
-                if (SetLanguage() == false)
+                // A /lang:<value> argument overrides the Language setting for this session only;
+                // it is taken out of args so the main form never treats it as a file to open.
+                string languageOverride = ExtractLanguageArgument(ref args);
+                if (SetLanguage(languageOverride) == false)
                 {
                     return;
                 }
@@ -102,6 +106,35 @@
                 _mainForm.Dispose();
                 _mainForm = null;
             }
+        }
+
+        /// <summary>
+        /// Takes every /lang:&lt;value&gt; or -lang:&lt;value&gt; argument out of args and returns the
+        /// value of the last one, or null when none is given. The value is trimmed and lower-cased.
+        /// </summary>
+        private static string ExtractLanguageArgument(ref string[] args)
+        {
+            const string slashPrefix = "/lang:";
+            const string dashPrefix = "-lang:";
+            string language = null;
+            List<string> remaining = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(slashPrefix, StringComparison.OrdinalIgnoreCase) ||
+                    arg.StartsWith(dashPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Both prefixes have the same length.
+                    language = arg.Substring(slashPrefix.Length).Trim().ToLowerInvariant();
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            args = remaining.ToArray();
+            return language;
         }
 
         /// <summary>
@@ -183,11 +216,22 @@
         }
 
         /// <summary>
-        /// Set Language of the Forms based on User Settings
-        /// </summary>
-        private static bool SetLanguage()
+        /// Set Language of the Forms based on User Settings, or on the language given on the
+        /// command line, which takes precedence for this session and is not saved.
+        /// </summary>
+        /// <param name="languageOverride">Value of the /lang: argument, or null when none was given</param>
+        private static bool SetLanguage(string languageOverride)
         {
             string lang = Settings.Default.Language;
+            string culture = Settings.Default.Culture;
+
+            // A command-line value takes the place of both settings: "none" and "en" behave as
+            // the Language setting does, anything else is used as the culture name.
+            if (!string.IsNullOrEmpty(languageOverride))
+            {
+                lang = languageOverride;
+                culture = languageOverride;
+            }
 
             switch (lang)
             {
@@ -207,10 +251,11 @@
                 // Any other explicit language that the user chose
                 default:
                     // Any value other than "none" or "en" uses the separate Culture setting, not
-                    // Language itself. An invalid culture name throws here, before the exception
-                    // handler is hooked up.
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.Culture);
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(Settings.Default.Culture);
+                    // Language itself, unless a culture was given on the command line. An invalid
+                    // culture name, from either source, throws here, before the exception handler
+                    // is hooked up.
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                     break;
             }
 
